When the detail panel compares two stat sets whose action stats are all zero, the four action bars are given a shared scale of 0. Showing a single character, or their upgraded stats, already treats that case as a scale of 1, so the comparison is the odd one out and its bars have no usable length to be measured against. Comparisons should follow the same rule: the shared scale must never drop below 1, whichever way round the sets are compared. Every comparison with a positive action stat, and everything the other two displays show today, must stay exactly as it is.

The panel draws four action bars against one scale, the largest action stat, so that their lengths can be compared. That number is held in maxActionStat, and it is worked out in three places. Two of them start from baseStats.GetMaxActionStat() and then replace anything at or below zero with 1. The third, used for comparisons, takes the larger of the two sets' maxima through Mathf.Max and stops there. Nothing after that line raises a zero before the swap for inverse begins, so the comparison is the only path where the scale can be 0.

The cause is simply that the rule about the floor lives as a copied condition in two places and was never applied in the third. Taking the maximum of two sets makes a zero less likely, since one positive stat on either side is enough to avoid it, but it does not rule it out. A character with no action stats compared with another such set, or with its own stats, gets there directly. What the bar component does with a scale of 0 still has to be checked; it probably divides by it, which would give an invalid fill or an exception depending on the arithmetic. Either way, the panel already treats 0 as unfit for the other two displays.

Two inputs make the difference concrete. With maxima of 0 and 0, the present comparison yields a maxActionStat of 0; afterwards it yields 1, so a stat of 0 is shown as 0 out of 1, an empty bar. With maxima of 40 and 55, the pair the existing comment uses, the result is 55 today and 55 afterwards, because the floor only matters below 1. A pair such as 0 and 12 likewise stays at 12, so a comparison where only one side is empty keeps its present scale.

The smallest repair would be to paste the same condition into the comparison. I would rather not, because that makes three copies of a rule whose absence from one place is the whole problem. A small private helper that takes the largest stat and returns at least 1 lets all three paths state the rule once. It takes an int rather than a stat set, so the comparison can hand it the maximum of both sets and the other two can hand it the maximum of one, without needing two versions.

I also considered putting the floor into GetMaxActionStat itself. That method belongs to the stat data and its name promises the real maximum; other code may well rely on getting a true 0 from it. A minimum of 1 is a need of the bars, not a fact about the character, so it belongs in the panel.

The replacement in the two existing paths has to be exact. Today any value at or below zero becomes 1 and anything higher is kept. For integers, the larger of the value and 1 gives the same answer in every case: 0 gives 1, a negative gives 1, 1 stays 1 and 7 stays 7. I know of a tooltip and an unlock screen that call ShowCharacterStats with empty set to false, and they get the same scale as before.

Order matters a little in the comparison. The scale is computed from both sets before inverse exchanges them, and it should stay there. Since the maximum does not depend on which set comes first, the floor applies equally in both directions. Two comments need to follow: the one at the top of the file calls the scale simply the largest action stat, which is not the full story when every stat is zero, and the one beside the comparison should say what two empty sets share.

A test should pin down the scale the bars receive when two all-zero sets are compared, both normally and with inverse, and expect 1. It should also cover one empty and one non-empty set, and the 40 and 55 pair, to show that positive scales are untouched. A last check on an all-zero character shown on its own, and on the same character's upgraded stats, would guard the two paths that already behave correctly while they move to the shared rule.

@@ -2,8 +2,9 @@
  * Fills a character detail panel with health, four action stats, name, class, faction and rarity,
  * and shows comparisons against other stat sets. ShowCharacterStats or ShowUpgradedStats must run
  * first, because they store the character the compare methods read. The four action bars share one
- * scale, the largest action stat, so their lengths stay comparable, and every widget is
- * null-checked before use, so a panel can omit any of them.
+ * scale, the largest action stat but never less than 1, so their lengths stay comparable even
+ * when every action stat is zero. Every widget is null-checked before use, so a panel can omit
+ * any of them.
  */
 using UnityEngine;
 using Lorrorio.AssetBundles;
@@ -66,8 +67,9 @@
 		}
 
 		// The scale is taken from both sets before the swap, e.g. maxima 40 and 55 give a shared
-		// scale of 55.
-		int maxActionStat = Mathf.Max(compareStats.GetMaxActionStat(), baseStats.GetMaxActionStat());
+		// scale of 55. Two sets whose action stats are all zero share a scale of 1.
+		int largestActionStat = Mathf.Max(compareStats.GetMaxActionStat(), baseStats.GetMaxActionStat());
+		int maxActionStat = GetActionStatScale(largestActionStat);
 
 		if (inverse)
 		{
@@ -127,12 +129,7 @@
 			HealthProgress.SetNewStat(baseStats.Health);
 		}
 
-		int maxActionStat = baseStats.GetMaxActionStat();
-        // A character whose action stats are all zero still gets a scale of 1.
-        if (maxActionStat <= 0)
-        {
-            maxActionStat = 1;
-        }
+		int maxActionStat = GetActionStatScale(baseStats.GetMaxActionStat());
 
 		if (_meleeStatComponent != null)
 		{
@@ -168,6 +165,18 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the scale the four action bars share for the given largest action stat. Stats that
+	/// are all zero still get a scale of 1, so a bar is never measured against nothing; any
+	/// positive value is returned unchanged.
+	/// </summary>
+	private static int GetActionStatScale(int largestActionStat)
+	{
+		const int minScale = 1;
+
+		return Mathf.Max(largestActionStat, minScale);
+	}
+
 	public void ShowCharacterStats(Character character, bool empty = false)
 	{
 		_character = character;
@@ -179,11 +188,7 @@
 			HealthProgress.SetStat(baseStats.Health, true);
 		}
 
-		int maxActionStat = baseStats.GetMaxActionStat();
-		if (maxActionStat <= 0)
-		{
-			maxActionStat = 1;
-		}
+		int maxActionStat = GetActionStatScale(baseStats.GetMaxActionStat());
 
 		// With empty set, the action bars show 0 against the real scale, while health, name and
 		// labels still show the character's values.
